When gathering defenders, a shared ship is supposed to reach the target of the action holding it, and then the defensive position, within the turn limit. That does not hold for coordinated actions that bring their own turn count: a count above the limit slips past the check, and the route search is then given a negative number of turns. Late ships may be counted as defenders. Refuse any ship whose whole trip exceeds the limit, and accept one whose held target is the defensive position itself when it arrives in time. Ships held at a listed threat stay accepted as today.

The rule for a shared ship is simple to state: fly to the target of the action that holds it, fly on to the defensive position, and do both within `MaxTurnLimit`. `CamSharedShip` works this out in two steps. It gets a turn count for the first leg into `actionTurns`, then asks `PathManager.GetTurns` for the second leg with whatever is left, `MaxTurnLimit - actionTurns`.

The first count comes from one of two sources. If it is still -1, the code runs a path search from `s.Pos` and passes `MaxTurnLimit` as the cap, so the result should never exceed the limit. For a coordinated action it is taken from `pc.TurnsToTarget`, and nothing in these lines compares that number with our limit. It belongs to the other action's planning, so it can probably be larger than what a defensive gather allows.

The only guard between the two legs is `actionTurns == MaxTurnLimit && actionTarget != Target`. The equality suits a count that was already capped by the search. It is wrong for a count that was not capped, because anything above the limit walks straight past it.

Take a limit of 5 and a coordinated action with `TurnsToTarget` of 7 whose target is somewhere else. The comparison 7 == 5 is false, so the code goes on to search from the held target to the defensive position with a cap of -2. Whether the ship is refused now depends entirely on how the search treats a negative cap. It may return -1, or it may treat the number as no cap at all, and I don't want the answer to hang on that.

The case where the held target is the defensive position is worse. With the same 7 and 5, the search runs from `Target` to `Target` with -2. A search between identical positions probably answers 0 before it looks at the cap, in which case the ship is accepted although it shows up two turns late. That means strength is promised to the defence that isn't there when it is needed.

The same position also has a doubt at the other end. With a count of exactly 5, the `actionTarget != Target` part deliberately lets the ship through, since it needs no second leg. The code then still runs a search with a cap of 0, and acceptance depends on the search being kind about that. The intent is clearly yes, so the code should say yes itself.

The smallest repair is to turn `==` into `>=`. That handles a late ship bound for another target, but the exemption for `Target` would still let 7 against 5 through to the search from a place to itself. I could add a second condition for that, and a third for the zero cap, but then the rule is spread over three special cases. Clamping `TurnsToTarget` to the limit is no better, because it would turn a late arrival into one that is just on time.

I prefer to carry the turns left instead of the turns used. A helper, `TurnsLeftAfterLeg`, takes a budget and one leg, and returns what remains, with a negative result meaning the leg doesn't fit. Identical start and end cost nothing, so the budget comes back unchanged. A leg that does go somewhere on an empty budget is refused without asking the search. Otherwise the search runs with the budget as its cap, its -1 is passed on, and any other answer is subtracted.

On top of that, `ArrivesInTime` puts the two legs together. When the held action has no count of its own, the first leg goes through the helper from `s.Pos`. When it has one, the remainder is `MaxTurnLimit - heldTurns`, and a negative remainder is a refusal before any second leg is considered. The special treatment of `Target` disappears, because the zero-length leg covers it.

Running the examples again with a limit of 5: a count of 7 leaves -2, so the ship is refused whatever the held target is. A count of 5 leaves 0, which is accepted when the held target is the defensive position and refused when it is not, and that refusal matches the present guard. A count of 2 leaves 3, and a second leg of 3 turns is accepted with 0 left, just as it is now. If the second leg needs 4, the search is capped at 3 and should answer -1, so that ship is still refused.

`InterestedInSharedShip` asks the one-leg version of the same question, from `s.Pos` to `Target` under `MaxTurnLimit`. I route it through the same helper so the two methods cannot disagree about what fitting the limit means. For an ordinary positive limit the result stays as it is, since the same search runs with the same arguments. A ship already standing at the defensive position is accepted without a search, where today the search most likely answers 0 and leads to the same result.

A limit of zero deserves a thought, because then only a ship with no distance to cover can pass. That is the literal meaning of the budget, but it would differ from today if the search treats a cap of 0 as unlimited. The military manager constructs this action with a position taken from its own data and then fills `Threats`. I still have to check that it never passes zero turns to mean no limit, though the constructor's comment about a budget argues against it.

The threat test sits just before the timing check in `CamSharedShip` and returns true at once. I leave it there on purpose: the comment says threats are always of interest, and a ship fighting at one of those positions helps the defence even if it never makes the second leg. I also keep using the coordinated count as it stands and do not search afresh for the single ship, since the existing comment doesn't want to penalise a critical action for sending only one ship. The comments on the limit and on the upstream count need to say that both legs share one budget.

A test should pin the boundary with a coordinated action at one below, exactly at and one above the limit, each once with the held target at the defensive position and once elsewhere. Above the limit both must be refused, and exactly at it only the ship already bound for the defensive position passes. One further case should hold a late ship at a position listed in `Threats` and expect it to be accepted, so that the stricter timing does not leak into that rule.

@@ -3,8 +3,10 @@
  * combat value. Ships join through the base gather logic or as shared ships from other actions.
  * Callers fill Threats with positions where any useful shared ship is accepted at once. Other
  * shared ships must reach the held action's target and then the defensive position within the
- * MaxTurnLimit set at construction. AssignSharedShip and RemoveSharedShip add and subtract the
- * ship's current value from StrengthAssigned.
+ * MaxTurnLimit set at construction. Both legs draw on that one limit, and a turn count brought
+ * along by a coordinated action is held to it as well. A ship whose held target is the defensive
+ * position has no second leg. AssignSharedShip and RemoveSharedShip add and subtract the ship's
+ * current value from StrengthAssigned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         public ProposedGatherDefendersAction(SPos pos, float priority, float strengthNeeded, int turns) 
             : base(pos, priority, strengthNeeded, turns)
         {
-            // The caller's turn budget caps every path search made for shared ships.
+            // The caller's turn budget caps the whole trip of a shared ship, not only each path
+            // search made for it.
             MaxTurnLimit = turns;
             Threats = new List<MilitaryManager.ActionableThreat>();
 
@@ -69,12 +72,7 @@
                 return true;
 
             // if not check that we could get to defensive position in limited time
-            MoveCaps caps = new MoveCaps(s);
-            int turns = PathManager.GetTurns(s.Pos, Target, s.ControlPlayer, caps, MoveRestrictions, MaxTurnLimit);
-            if (turns == -1)
-                return false;
-
-            return true;
+            return TurnsLeftAfterLeg(s, s.Pos, Target, MaxTurnLimit) >= 0;
         }
 
         public override bool CamSharedShip(Ship s, ProposedShipAction sa)
@@ -91,7 +89,8 @@
                 ProposeCoordinatedActionBase pc = sa as ProposeCoordinatedActionBase;
                 actionTarget = pc.Target;
                 // Coordinated actions carry their own turn count, which replaces a fresh path
-                // search below.
+                // search for the first leg. Nothing has capped it to our MaxTurnLimit, so
+                // ArrivesInTime has to compare the two.
                 actionTurns = pc.TurnsToTarget;
             }
             else if (sa is ProposedGatherShipsAction)
@@ -116,25 +115,9 @@
             if (Threats.Exists(x => x.Pos == actionTarget))
                 return true;
 
-            MoveCaps caps = new MoveCaps(s);
-
-            // get action turns unless they were calculated upstream
+            // action turns calculated upstream are used as they stand
             // don't wish to penalise critical action for only sending one ship
-            if (actionTurns == -1)
-                actionTurns = PathManager.GetTurns(s.Pos, actionTarget, s.ControlPlayer, caps, MoveRestrictions, MaxTurnLimit);
-            // With no route to the held target within the limit, the ship is refused.
-            if (actionTurns == -1)
-                return false;
-
-            // dont care if critical action fails at this point
-            if (actionTurns == MaxTurnLimit && actionTarget != Target)
-                return false;
-
-            // check turns needed to get from there to the defensive position
-            int surveyTurns = PathManager.GetTurns(actionTarget, Target, s.ControlPlayer, caps, MoveRestrictions, MaxTurnLimit - actionTurns);
-            if (surveyTurns == -1)
-                return false;
-            return true;
+            return ArrivesInTime(s, actionTarget, actionTurns);
         }
 
         public override float PriorityForSharedShip(Ship s, ProposedShipAction sa)
@@ -167,5 +150,46 @@
             return RecalcPrioritiesAfterAssignment(s);
         }
 
+        // Checks that the ship can go to the held action's target and then on to the defensive
+        // position within MaxTurnLimit. heldTurns is the turn count for the first leg, or -1 if
+        // the held action has none and a path search is needed.
+        private bool ArrivesInTime(Ship s, SPos heldTarget, int heldTurns)
+        {
+            int turnsLeft;
+            if (heldTurns == -1)
+                turnsLeft = TurnsLeftAfterLeg(s, s.Pos, heldTarget, MaxTurnLimit);
+            else
+                turnsLeft = MaxTurnLimit - heldTurns;
+
+            // Either there is no route to the held target within the limit, or the held action
+            // takes longer than we can wait. This also refuses late ships whose held target is
+            // the defensive position itself.
+            if (turnsLeft < 0)
+                return false;
+
+            // check turns needed to get from there to the defensive position
+            return TurnsLeftAfterLeg(s, heldTarget, Target, turnsLeft) >= 0;
+        }
+
+        // Returns how many of turnsLeft remain once the ship has moved between the two positions.
+        // A negative result means that the leg does not fit.
+        private int TurnsLeftAfterLeg(Ship s, SPos from, SPos to, int turnsLeft)
+        {
+            // No distance to cover, so nothing is spent.
+            if (from == to)
+                return turnsLeft;
+
+            // The path search is only asked when there are turns to spend.
+            if (turnsLeft <= 0)
+                return -1;
+
+            MoveCaps caps = new MoveCaps(s);
+            int turns = PathManager.GetTurns(from, to, s.ControlPlayer, caps, MoveRestrictions, turnsLeft);
+            if (turns == -1)
+                return -1;
+
+            return turnsLeft - turns;
+        }
+
     }
 }
